The catalog holds twenty-eight story cards, but the only way to reach one is to name its field in code. Nothing can take a number from data, walk the whole catalog in order, or find out which cards are different pictures under the same title, although several groups of cards are built exactly that way. Callers should be able to fetch a card by its number, get all cards in order, and get every card sharing a given card's title. A card replaced at run time must show up in the results, an unknown number must be rejected clearly, and existing fields must keep working.

The class is a set of separately named static fields filled in a static constructor. Each card is a StoryCard with a Title from StringTable.jmv and an Image from GameSprites.Scenes.atg. The digits in a name such as SettingEntry28 are only part of an identifier, so no code can turn the number 28 into that card without spelling the field out or resorting to reflection.

That suits a caller that knows its card when it is written. Combatant is such a caller: its Artwork starts as SettingEntry01, and in another place it is set to SettingEntry04. It suits nothing that picks a card from a stored number or shows the cards one after another. Each such caller needs its own list of twenty-eight names, and each list can drift from the fields.

The second gap is about titles. The class comment says that 01 and 21 pass one jmv argument, 04 to 08 another and 09 to 11 a third, while every entry keeps its own image. So 04 is one of five pictures under one title. That relation exists only as repeated arguments and a sentence of prose, and a caller that wants to vary the picture has to copy the grouping by hand.

The same comment sets a constraint I have to respect: the fields are not readonly, and a later assignment replaces the card for every reader. The simplest idea, an array of cards filled at the end of the constructor, breaks that promise. After an assignment to SettingEntry04 the field holds the new card and the array still holds the old one, so two readers of one entry disagree.

Making the fields readonly removes the conflict but takes away something the comment openly allows, and any code that assigns a card stops compiling. Turning the fields into properties over an array keeps assignment working, yet it changes what the members are, for instance for code that passes one by reference. I leave the fields alone and put the lookup on top of them.

GetEntry is therefore a plain switch from number to field. It is long, but it reads the field at the moment of the call, so a replaced card comes back without any bookkeeping. Reflection over the field names is shorter, but it hides a misspelt or missing field until run time, whereas here the compiler checks each name. The repetition also fits a file that already writes every entry out in full.

For the title sets I consider comparing Title values at run time and decide against it. It makes the grouping depend on the text that comes back: two unrelated titles that happen to read the same would merge, and a replaced card with another title would drop out of its set without notice. The relation I want is the one the constructor expresses, entries built from the same jmv argument, so I record it by number.

The recording is done by ShareTitle, called in the constructor next to the cards concerned. Someone who adds another picture under a title then has the set close by. The sets are 4 to 8, 9 to 11, 12 with 13, 14 with 15, 1 with 21, and 25 with 26. Each member's slot points at the whole set, which is why asking for 21 works just as well as asking for 1.

Initialisation order matters here. The titleSets array has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the array exists when the first ShareTitle call stores into it. It has EntryCount + 1 slots, which is 29, so an entry number is used directly as the index and slot 0 stays empty. No subtraction by one is needed in that table.

Take the number 6. Today there is no member that accepts it, and the caller has to write SettingEntry06. With the lookup, GetEntry(6) returns whatever SettingEntry06 holds, and GetTitleSet(6) returns five cards, from SettingEntry04 to SettingEntry08 in that order. If someone first assigns a new card to SettingEntry05, the second element of that result is the new card.

Take 21 as a second example, because its partner is far away. GetTitleSet(21) returns two cards, SettingEntry01 and then SettingEntry21. Number 28 belongs to no recorded set, so its slot is null and the result is an array with SettingEntry28 alone. I prefer that to an empty array, since the card is always a member of its own group and the caller can choose from the result without a special case.

Numbers outside 1 to 28 are mistakes by the caller. GetEntry throws ArgumentOutOfRangeException for 0 or 29 and states the allowed range. GetTitleSet calls GetEntry before it touches the table, so 0 fails the same way instead of finding the empty slot, and 29 never becomes an index error. Falling back to a default card would only hide bad data behind the wrong picture.

Both array results are built anew on each call. A caller may sort or overwrite what it receives without disturbing the catalog, and the private number arrays never leave the class. The price is a small allocation, probably irrelevant for card selection. GetAllEntries goes through GetEntry as well, so the whole walk and the single lookup cannot disagree about which field belongs to which number.

Tests should pin the mapping at every number from 1 to 28 against its named field, since a slip in a long switch is the likeliest error. They should also cover the six sets from more than one member, a lone entry, 0 and 29 on both numbered lookups, and a replaced field appearing in all three results, with the original card restored afterwards because the state is static. SettingEntry01 and SettingEntry04 keep the cards they are given today, so Combatant needs no change. The class comment gains a description of the lookups and of the fact that sets follow numbers, not replaced titles.

@@ -5,6 +5,10 @@
 /// are not readonly, so a later assignment replaces the card for every reader. Several entries pass
 /// the same jmv argument: 01 and 21 share one, 04 to 08 share another, 09 to 11 a third. Every
 /// entry still gets its own image. Only SettingEntry20 sets IsActive; the rest leave it unset.
+/// Entries can also be fetched by number, from 1 to EntryCount. Entries built with the same jmv
+/// argument form a title set, recorded by ShareTitle in the static constructor. All lookups read
+/// the fields on each call, so they return a replaced card as well. A title set follows the entry
+/// numbers and stays the same when a card is replaced.
 /// </summary>
 internal static class EntryCatalog
 {
@@ -36,6 +40,13 @@
     public static StoryCard SettingEntry26;
     public static StoryCard SettingEntry27;
     public static StoryCard SettingEntry28;
+
+    /// <summary>Number of the last entry. Entries are numbered from 1 without gaps.</summary>
+    public const int EntryCount = 28;
+
+    // Indexed by entry number; slot 0 is unused. Null means the entry shares its title with no other.
+    private static readonly int[][] titleSets = new int[EntryCount + 1][];
+
     static EntryCatalog() {
 		SettingEntry01 = new StoryCard {
 			Title = StringTable.jmv(-160778535),
@@ -83,6 +94,8 @@
 			Title = StringTable.jmv(-160787676),
 			Image = GameSprites.Scenes.atg.zhq
 		};
+		ShareTitle(4, 5, 6, 7, 8);
+		ShareTitle(9, 10, 11);
 
 		SettingEntry12 = new StoryCard {
 			Title = StringTable.jmv(-160705256),
@@ -100,6 +113,8 @@
 			Title = StringTable.jmv(-160705300),
 			Image = GameSprites.Scenes.atg.zgt
 		};
+		ShareTitle(12, 13);
+		ShareTitle(14, 15);
 		SettingEntry16 = new StoryCard {
 			Title = StringTable.jmv(-160705294),
 			Image = GameSprites.Scenes.atg.zgx
@@ -125,6 +140,7 @@
 			Title = StringTable.jmv(-160778535),
 			Image = GameSprites.Scenes.atg.zhs
 		};
+		ShareTitle(1, 21);
 		SettingEntry22 = new StoryCard {
 			Title = StringTable.jmv(-160764921),
 			Image = GameSprites.Scenes.atg.zhj
@@ -145,6 +161,7 @@
 			Title = StringTable.jmv(-160705401),
 			Image = GameSprites.Scenes.atg.zgz
 		};
+		ShareTitle(25, 26);
 		SettingEntry27 = new StoryCard {
 			Title = StringTable.jmv(-160705392),
 			Image = GameSprites.Scenes.atg.zha
@@ -154,4 +171,80 @@
 			Image = GameSprites.Scenes.atg.zhb
 		};
 	}
+
+	/// <summary>
+	/// Returns the card that the numbered field holds now: 1 gives SettingEntry01, EntryCount
+	/// gives SettingEntry28. Any number outside that range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static StoryCard GetEntry(int number) {
+		switch (number) {
+			case 1: return SettingEntry01;
+			case 2: return SettingEntry02;
+			case 3: return SettingEntry03;
+			case 4: return SettingEntry04;
+			case 5: return SettingEntry05;
+			case 6: return SettingEntry06;
+			case 7: return SettingEntry07;
+			case 8: return SettingEntry08;
+			case 9: return SettingEntry09;
+			case 10: return SettingEntry10;
+			case 11: return SettingEntry11;
+			case 12: return SettingEntry12;
+			case 13: return SettingEntry13;
+			case 14: return SettingEntry14;
+			case 15: return SettingEntry15;
+			case 16: return SettingEntry16;
+			case 17: return SettingEntry17;
+			case 18: return SettingEntry18;
+			case 19: return SettingEntry19;
+			case 20: return SettingEntry20;
+			case 21: return SettingEntry21;
+			case 22: return SettingEntry22;
+			case 23: return SettingEntry23;
+			case 24: return SettingEntry24;
+			case 25: return SettingEntry25;
+			case 26: return SettingEntry26;
+			case 27: return SettingEntry27;
+			case 28: return SettingEntry28;
+			default:
+				throw new System.ArgumentOutOfRangeException(
+					nameof(number), number, "Entry number must be between 1 and " + EntryCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Returns the cards that all numbered fields hold now, in number order, in a new array.
+	/// </summary>
+	public static StoryCard[] GetAllEntries() {
+		StoryCard[] cards = new StoryCard[EntryCount];
+		for (int i = 0; i < cards.Length; i++) {
+			cards[i] = GetEntry(i + 1);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Returns every card in the title set of the numbered entry, itself included, in number
+	/// order. An entry that shares its title with no other gives an array of one. The array is
+	/// new on each call. The number is checked as in GetEntry.
+	/// </summary>
+	public static StoryCard[] GetTitleSet(int number) {
+		StoryCard entry = GetEntry(number);
+		int[] numbers = titleSets[number];
+		if (numbers == null) {
+			return new StoryCard[] { entry };
+		}
+		StoryCard[] cards = new StoryCard[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++) {
+			cards[i] = GetEntry(numbers[i]);
+		}
+		return cards;
+	}
+
+	// Each member's slot points at the whole set, so a lookup works from any member.
+	private static void ShareTitle(params int[] numbers) {
+		foreach (int number in numbers) {
+			titleSets[number] = numbers;
+		}
+	}
 }
